The inset marker subscribes to its own Paint, MouseDown, MouseMove, MouseEnter and MouseLeave events in its constructor. Five handlers then do the work, each with a sender argument nobody reads. The grab position is held as two separate numbers whose names do not say what they are. That is a lot of plumbing for such a small control, and every behaviour has to be followed in two places. Please simplify it so the control handles its own painting and mouse input directly and holds the grab position as one value. The border, dragging, hand cursor and the order relative to outside event subscribers must stay the same.

The marker is a control that treats itself as a stranger. Its constructor attaches five delegates to its own events, and each one leads to a private handler that takes a sender argument it never reads. To learn what happens when the mouse goes down, I have to find both the subscription and the method, and the only thing tying them together is a line in the constructor. If that line were dropped, the handler would still compile and quietly do nothing.

Windows Forms already has a place for a control's own reaction to these events: the protected On methods, which raise the public events. A class that derives from UserControl can override OnPaint, OnMouseDown, OnMouseMove, OnMouseEnter and OnMouseLeave. Each behaviour then has one definition, the compiler checks that the override matches, and the sender argument disappears. The constructor is left with its call to InitializeComponent.

The one thing I must get right is ordering. Today the marker subscribes during construction, so its handlers come first in each event's list and anything a parent form attaches later runs after them. Each override therefore has to do the marker's work first and call the base method last, because the base method is what raises the event. The more usual habit of calling base first would reverse that order without any warning from the compiler.

Dragging shows why this matters. Suppose the marker has Left 100 and Top 50, is grabbed at (4,6), and the mouse reaches (7,2) with the left button held. The present handler computes xd as 3 and yd as -4, so Top becomes 46 and Left becomes 103. An outside MouseMove subscriber that reads the position then sees 103 and 46. With the override moving the control before base.OnMouseMove, it sees the same numbers. With base called first it would see 100 and 50, one step behind.

OnMouseDown has a small wrinkle. UserControl's version does some focus handling of its own before the event goes out, so today the grab point is stored after that step, whereas in the override it is stored just before it. Both forms read the position from the same event arguments, which the focus step does not change, so the stored value is identical. I see no reason to split the method in two to imitate the old timing.

The second awkwardness is the pair of integers, mOldX and mOldY. The summary above them already describes a single thing, the grab point, yet only the first field carries that summary, and the names suggest a previous mouse position, which is not what they hold. They are set together and used together. A single Point called mGrabPoint says what the comment says, and System.Drawing is already imported for the painting code, so no new using is needed.

I build the point from e.X and e.Y, the same two values the handler reads now, which keeps the assignment easy to compare with the old one. Before any mouse down, the two integers are both zero, and a default Point is likewise (0,0). So even a left-button move arriving without a recorded press would compute the same offset as it does today.

With the point in place, the locals xd and yd add little. Each is used once, and the subtraction reads clearly where it is applied. The event arguments do not change when the control moves, so computing the horizontal offset after Top has been set gives the same result as computing it beforehand. For a marker with Left 100 grabbed at (5,5) with the mouse at (8,5), the present code adds 3 and ends at 103; the new expression is 8 minus 5, also 3, and also ends at 103. The comment that uses this example mentions xd, so it needs rewording to talk about Left instead.

It is tempting to go further and set Location once instead of Top and then Left. I am leaving that alone. Two assignments can move the control in two steps on a diagonal drag, and code listening for position changes could notice one step instead of two. That might be a pleasant improvement, but it is a change in behaviour rather than a simplification, so Top still comes first and Left second.

The cursor methods raise a similar question. Setting Cursors.Hand once at construction would probably look the same on screen and would remove both methods. However, today the Cursor property goes back to Cursors.Default on leave, and a value assigned from outside is overwritten at the next enter. Keeping the two assignments in OnMouseEnter and OnMouseLeave preserves both effects, so I accept two short overrides.

Painting is the simplest case. The rectangle keeps the same pen, origin and size, with Width - 1 and Height - 1 still putting the right and bottom edges inside the control. At 20 by 20 that is a rectangle of 19 by 19 from (0,0), as before. The local g is used once, so I draw straight through e.Graphics. Calling base.OnPaint afterwards means anything an outside Paint subscriber draws still lands on top of the border.

For other code, the five handlers and the two fields are private, so nothing outside the class can be calling them by name. A derived class that overrides one of these methods and calls base still gets the marker's behaviour, and one that omits the base call loses it, just as it would lose the event-driven version now. The opening comment should name the overrides and state the ordering rule, because that rule is the part a later maintainer could break by accident.

A test should pin down the order as much as the arithmetic. A small subclass can expose the protected methods, press at (4,6), move to (7,2) with the left button, and check for an offset of 3 and -4, with a MouseMove subscriber recording the position it sees. The same move with no button should leave the position unchanged. It is also worth checking that Cursor is the hand after entering and the default after leaving, and that an outside Paint subscriber drawing over the edge wins over the border.

@@ -1,8 +1,9 @@
 /*
  * A 20×20 user control draws a black border and can be dragged with the left mouse button. X and Y
- * give its centre point in parent coordinates. MouseDown records where inside the control it was
- * grabbed, and each left-button MouseMove shifts the control by the cursor's offset from that
- * point.
+ * give its centre point in parent coordinates. OnMouseDown records where inside the control it was
+ * grabbed, and each left-button OnMouseMove shifts the control by the cursor's offset from that
+ * point. Every paint and mouse override does the marker's own work first and calls base last, so
+ * code subscribed to the matching event runs after it.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The grab point in the control's own coordinates, set on MouseDown and read on every
-		/// MouseMove.
+		/// The grab point in the control's own coordinates, set in OnMouseDown and read in
+		/// OnMouseMove while the left button is held.
 		/// </summary>
-		private int mOldX;
-		private int mOldY;
+		private Point mGrabPoint;
 		
 		public InsetMarker()
 		{
 			InitializeComponent();
-
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.InsetMarker_Paint);
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.InsetMarker_MouseDown);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.InsetMarker_MouseMove);
-			this.MouseEnter += new System.EventHandler(this.InsetMarker_MouseEnter);
-			this.MouseLeave += new System.EventHandler(this.InsetMarker_MouseLeave);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -84,44 +78,63 @@
 			}
 		}
 
-		private void InsetMarker_Paint(object sender, PaintEventArgs e)
+		/// <summary>
+		/// Draws the border, beneath anything that Paint subscribers draw.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
-
 			// Width - 1 and Height - 1 keep the outline's right and bottom edges inside the
 			// control.
-			g.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+			e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+
+			base.OnPaint(e);
 		}
 
-		private void InsetMarker_MouseDown(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Records the grab point for a drag.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			mOldX = e.X;
-			mOldY = e.Y;
+			mGrabPoint = new Point(e.X, e.Y);
+
+			base.OnMouseDown(e);
 		}
 
-		private void InsetMarker_MouseMove(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Drags the control, so that MouseMove subscribers see its new position.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				// Mouse coordinates are relative to the control, so after it moves the cursor is
-				// back near the grab point. E.g., grabbed at (5,5), the mouse reaches (8,5), xd is
-				// 3, and after moving the cursor is at (5,5) again.
-				int xd = e.X - mOldX;
-				int yd = e.Y - mOldY;
+				// back near the grab point. E.g., grabbed at (5,5), the mouse reaches (8,5), Left
+				// grows by 3, and after moving the cursor is at (5,5) again.
+				Top += e.Y - mGrabPoint.Y;
+				Left += e.X - mGrabPoint.X;
+			}
 
-				Top += yd;
-				Left += xd;
-			}
+			base.OnMouseMove(e);
 		}
 
-		private void InsetMarker_MouseEnter(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shows the hand cursor while the mouse is over the control.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
 		{
 			Cursor = Cursors.Hand;
+
+			base.OnMouseEnter(e);
 		}
 
-		private void InsetMarker_MouseLeave(object sender, System.EventArgs e)
+		/// <summary>
+		/// Puts the default cursor back when the mouse leaves.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
 		{
 			Cursor = Cursors.Default;
+
+			base.OnMouseLeave(e);
 		}
 	}
 }
